Several public entry points of the image panel accept bad input without complaint and fail much later, or not at all. DoLayout takes a zero, negative or infinite item size, a negative margin or an undefined mode, and ReLayout keeps reusing these values. ArrangeAndLayout quietly inserts an item that was never in the list. ViewFile and the container constructor fail with a bare null reference. IsLegalFileName can throw for a malformed path instead of answering false, and Fitting accepts undefined values. Misuse should fail at the call that causes it, with an exception and message that name the argument.

The panel's main inputs come in through a few public members: the constructor that takes a container, the Fitting property, DoLayout, ArrangeAndLayout, ViewFile and the static IsLegalFileName. None of them checks what it receives, so a mistake shows up far from where it was made. Sometimes it shows up as a generic framework exception and sometimes as silently wrong layout.

DoLayout matters most, because it stores itemSize, margin and panelMode in fields that ReLayout reuses on every later call, including the one made on each resize. A bad value there keeps doing damage. Take itemSize (-50, 80) with margin 10. The first item goes at x 10 and the cursor becomes 10 + (-50) + 10 = -30. The wrap test then asks whether -30 - 50 + 10 > PanelMain.Width, which is never true, so the second item lands at x -30 and every later item sits further to the left, outside the master. A zero height stacks rows 10 pixels apart and draws items with no height. An infinite or NaN size passes DoLayout and then fails inside ReLayout, when Convert.ToInt32 overflows on it. I want DoLayout to throw ArgumentOutOfRangeException for an itemSize whose width or height is not finite and positive, and for a negative margin. I write the size test as "not greater than zero" so that NaN is rejected as well.

panelMode needs a check too. ReLayout and DoLayout compare it only against TextOnly, so any undefined numeric value falls through to grid placement and is then copied into every item's PanelMode. System.ComponentModel is already imported, so InvalidEnumArgumentException is available. That is the exception WinForms uses for this case, and it reports the bad value and the enum type without a hand-written message.

I put these checks before the AppMode.InitalizingUI early return. During initialization DoLayout stores nothing, so a bad call made then would be forgotten and only a later call would fail. The inputs are just as wrong whenever they arrive, so the call should fail the same way at any time. Valid calls made during initialization still return early, as they do now.

The Fitting setter has a similar gap with a different effect. SetScaling treats any value other than Scroll like AutoFit, while ReLayout treats any value other than AutoFit like Scroll and runs grid layout. An undefined value therefore fits the master to the view and also flows the items into a grid. The setter should reject it with InvalidEnumArgumentException. The designer and DoLayout only ever assign Scroll or AutoFit, so nothing that works today changes.

ArrangeAndLayout has the worst silent failure. It removes curItem and inserts it at the target's index without checking that curItem was in the list. Say the list is [A, B, C] and a foreign item D has its center over B. The remove does nothing, the insert gives [A, D, B, C], and ReLayout then gives D a grid slot, so the panel has grown an item it never owned. A null curItem fails on the first line with a NullReferenceException. I want ArgumentNullException for null and ArgumentException for an item that is not in ImageItems, and I check membership before computing the center point. Items probably call this only for themselves while they are snapped to the grid, and those items come from the list, so legitimate drags behave as before.

For the membership test I add a small private helper. It walks ImageItems with Count and the indexer and compares with an object cast, the same way the loop in ArrangeAndLayout does. I don't know whether ImagePanelItemList offers Contains or IndexOf, or whether its Remove returns a bool, so I rely only on members this file already uses. The reference comparison also matches how the layout code picks out the dragged item. An item whose type overrides equality cannot pass for another item.

ViewFile's comment already says the item must not be null, but the code only fails if a handler is attached. With no handler, a null item passes silently. I make it throw ArgumentNullException in every case and update the comment to say so, so the rule holds whether or not anyone is listening. Items call it with themselves, so they never pass null. The constructor that takes a container calls container.Add first. A null container there gives a NullReferenceException, which I turn into an ArgumentNullException whose message points to the parameterless constructor.

IsLegalFileName is a predicate, but on the .NET Framework Path.GetExtension throws ArgumentException for a path containing characters the file system does not allow. So "a<b.txt" raises an exception today instead of giving an answer. Such a path cannot name an existing file, so the honest answer is false. I catch only ArgumentException around GetExtension and leave everything else unchanged: null still reaches GetExtension, which returns null, and File.Exists(null) is false, so null still gives false. The extension comparison stays exact, and the doc comment gains a sentence about malformed paths.

I considered other places and decided against touching them. SetScaling sets the scale to 0 and resets the actual size when the master has no positive size. Items already test ScaleFactor > 0 before dividing by it, so that outcome is expected and should not throw. ReLayout also runs on every resize, possibly before DoLayout has stored any values, and ItemSelected is probably reached from the preview thumbnail as well. Throwing from either could break ordinary use, so both stay lenient. I also leave the text-only width formula alone, since changing it would change layout results rather than error handling.

Tests should cover the following. DoLayout with sizes (0, 80), (100, -1), (NaN, 80) and (infinity, 80) throws ArgumentOutOfRangeException with ParamName "itemSize". A margin of -1 throws with "margin", and an undefined mode throws InvalidEnumArgumentException. All of these fail even while AppMode.InitalizingUI is true. A valid call, for example (100, 80) with margin 10, lays out as before. Fitting rejects (PanelFitting)5. ArrangeAndLayout throws for null and for an item that is not in the list, and in that case the list keeps its count. ViewFile(null) throws with no handler attached. IsLegalFileName returns false for a path with a '<' character on the .NET Framework and keeps returning false for null.

@@ -64,6 +64,11 @@
 
         public ImagePanel(IContainer container)
         {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container", "An ImagePanel needs a container to register with; use the parameterless constructor instead.");
+            }
+
             // Registers with the container before the child controls are built, so the container
             // disposes this control along with its other components.
             container.Add(this);
@@ -191,6 +196,11 @@
             }
             set
             {
+                // ReLayout and SetScaling disagree on values outside the enum, so they are refused.
+                if (!Enum.IsDefined(typeof(PanelFitting), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PanelFitting));
+                }
                 this.fitting = value;
             }
         }
@@ -318,11 +328,21 @@
 
         /// <summary>
         /// Returns true only for an existing file whose extension, compared exactly as
-        /// Path.GetExtension returns it, is not one of the four listed.
+        /// Path.GetExtension returns it, is not one of the four listed. A malformed path gives
+        /// false instead of an exception.
         /// </summary>
         public static bool IsLegalFileName(string fileName)
         {
-            string extension = Path.GetExtension(fileName);
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // A path with characters the file system does not allow cannot name an existing file.
+                return false;
+            }
             return File.Exists(fileName) && extension != ".dwf" && extension != ".pdf" && extension != ".jpx" && extension != ".cal";
         }
 
@@ -340,6 +360,21 @@
         /// </summary>
         public void DoLayout(SizeF itemSize, int margin, ImagePanelItem.ImagePanelMode panelMode)
         {
+            // Checked before the initialization return, so a bad call fails whenever it is made;
+            // ReLayout reuses the stored values on every later call and resize.
+            if (!(itemSize.Width > 0) || !(itemSize.Height > 0) || float.IsInfinity(itemSize.Width) || float.IsInfinity(itemSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("itemSize", itemSize, "The item size must have a finite, positive width and height to lay items out in a grid.");
+            }
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The layout margin must not be negative.");
+            }
+            if (!Enum.IsDefined(typeof(ImagePanelItem.ImagePanelMode), panelMode))
+            {
+                throw new InvalidEnumArgumentException("panelMode", (int)panelMode, typeof(ImagePanelItem.ImagePanelMode));
+            }
+
             if (AppMode.InitalizingUI)
             {
                 return;
@@ -461,11 +496,36 @@
         }
 
         /// <summary>
+        /// Compares by reference, as the layout code does, so only the very item instance counts.
+        /// </summary>
+        bool ContainsItem(ImagePanelItem item)
+        {
+            for (int index = 0; index < ImageItems.Count; index++)
+            {
+                if ((object)ImageItems[index] == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works in on-screen coordinates, because Location, Left and Top are the scaled bounds
-        /// that AddItemToMaster set.
+        /// that AddItemToMaster set. The moved item must be one of ImageItems; otherwise it would
+        /// be inserted into the list as a new item.
         /// </summary>
         public void ArrangeAndLayout(ImagePanelItem curItem)
         {
+            if (curItem == null)
+            {
+                throw new ArgumentNullException("curItem", "The item being moved must not be null.");
+            }
+            if (!ContainsItem(curItem))
+            {
+                throw new ArgumentException("The item being moved does not belong to this panel's ImageItems, so it cannot be reordered.", "curItem");
+            }
+
             // Determine the center point of the item being moved.
             Point front = new Point(curItem.Location.X + curItem.Width / 2, curItem.Location.Y + curItem.Height / 2);
 
@@ -546,11 +606,16 @@
         }
 
         /// <summary>
-        /// Raises the same event as selection but with the ViewFile action; the item must not be
-        /// null, because its PropertyObject is read.
+        /// Raises the same event as selection but with the ViewFile action; a null item is
+        /// rejected with ArgumentNullException whether or not a handler is attached.
         /// </summary>
         public void ViewFile(ImagePanelItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "ViewFile needs the item whose file is to be viewed.");
+            }
+
             PanelItemActionDelgate t = itemActionHandler;
             if (t != null)
             {
